A packet list announces that something has expired, but not which packet, so a subscriber cannot resend or drop the right one. The limit is fixed at ten ticks, which cannot suit every link, and the list cannot be asked how many packets are overdue. Subscribers should learn which packet expired. Each list should accept its own limit of at least one tick, with ten as the default, and report its overdue count at any time. Dropping packets from a handler must not stop the others from ageing on that tick. Existing subscribers must keep working unchanged.

The list's Tick walks the packets, adds one to each Age, writes the struct back and, once Age is 10 or more, raises OnDataExpired with a plain new EventArgs(). That object carries nothing. The subscriber receives the list as sender and learns that some packet in it is old, but not which one. The loop has the packet in hand in theData at that very moment and throws the knowledge away, so the main gap is cheap to close.

The second gap is the literal 10 in the same condition. It sits inside the loop with no name and no way to change it. How long a tick lasts is decided by whoever calls Tick, so ten ticks may be generous for one connection and far too short for another. The limit belongs to the list, since the list does the ageing, and it has to be adjustable per instance, because two lists in one socket may well want different patience.

The obvious way to deliver the packet is to retype the event as a handler of a more specific argument class. I decide against that. The event is declared as EventHandler<EventArgs>, and code that builds that delegate type explicitly would probably stop compiling. Deriving SocketDataExpiredEventArgs from EventArgs and passing it through the unchanged event costs an interested handler one cast, and a handler that ignores its argument notices nothing. The comment on the event has to mention the cast, because the signature does not reveal it.

The argument object holds a copy of the STSocketData, since that is a struct. Age and sequence number are therefore fixed at the values they had when the tick aged the packet. The payload collection inside the struct is a reference, though, so the handler sees the same bytes the list holds rather than a private copy. That is right for resending and avoids duplicating payloads, but a handler should treat the data as read only, and the comment on the class says that it is shared.

Once handlers know which packet expired, the natural thing for them to do is remove it, and here the present loop has a trap. The event is raised in the middle of the walk, while x is still advancing. The lock does not prevent a handler from changing the list, because C# locks are reentrant on the same thread. If the handler removes the current entry, the next one slides into its index, x moves past it, and that packet does not age on this tick.

Take two packets with sequence numbers 5 and 6, both at age 9, and a handler that removes the first entry. Today packet 5 goes to 10, the event fires, the handler removes it, and the list shrinks to one. Then x becomes 1, the loop condition fails, and packet 6 is still at 9. With the new Tick both reach 10 before any handler runs. The event fires for 5, the handler removes it, and the event then fires for 6 on the same tick.

So I split Tick into two passes. The first ages every packet and collects those at the limit into a local list. The second raises the event for the collected packets, in list order. I prefer this to walking backwards, which would also survive removal of the current entry but would reverse the order in which subscribers hear about packets, and would still go wrong if a handler removed several at once.

Collecting first brings its own hazard: a handler may empty the list on the first event, and the second pass would then announce packets that are gone. Today the loop simply ends in that case, because Count drops to 0. To keep that, the second pass asks whether the list still contains the packet and skips it if not. With packets 5 and 6 both expiring and a handler that clears the list, there is exactly one event today and exactly one afterwards.

Contains relies on the struct's equality, which compares age and sequence number. That suits this check well. A handler that drops an expired packet and puts the same sequence number back in for another try creates an entry at age 0, and the collected one is at least at the limit, so they do not match. A lookup by sequence number alone would mistake the fresh entry for the expired one and report it.

I keep raising the event inside the list lock. The existing comment warns that a handler waiting on another thread that uses this list will deadlock, and the warning stays true and stays in place. Raising after the lock is released would avoid that, but another thread could then remove a packet between the check and the event, so a subscriber could be told about one that is already gone. That is a different trade and not part of this request.

For the limit I use a property, ExpiryAge, backed by a field that starts at a named constant of 10, rather than a constructor argument. The socket creates its transmit list with the parameterless constructor, and that must keep compiling and behaving as it does. A property also allows the limit to change while a connection is running. Getter and setter take the list lock, so a change never lands halfway through a tick. Values below 1 throw ArgumentOutOfRangeException, because a limit of 0 would make a packet overdue before it has aged at all.

The overdue count is for code that would sooner poll than subscribe. ExpiredCount walks the list under the lock, in the same style as TotalBytesCount beside it, and compares against the limit in force at that moment. With ages 12, 10 and 3 it gives 2 at the default limit, and 3 as soon as the limit is lowered to 3, without waiting for a tick. The event, by contrast, picks up a new limit at the next Tick. Both use one HasReachedAge method on the struct, so the boundary, at or above, is written once.

One habit stays deliberately. A packet left in the list is announced again on every later tick, since the condition is at-or-above and not equality. Someone may depend on the reminder, so I document it on the event instead of changing it. Two finer effects do shift: a handler that inspects the rest of the list now finds every packet already aged for this tick, and a handler that throws no longer leaves later packets unaged.

Tests should pin the default first: nine ticks raise nothing, the tenth raises one event whose argument carries the right sequence number and age 10, and the eleventh raises another with age 11. Then a limit of 1 should fire on the first tick, and setting 0 should throw and leave the old limit in place. The two-packet case needs both handlers, one removing the reported packet and expecting two events, one clearing the list and expecting a single event. Finally, ExpiredCount should be 0 on an empty list and follow a changed limit at once.

@@ -55,6 +55,17 @@
 			_SequenceNumber = sequenceNumber;
 			_age = 0;
 		}
+
+		/// <summary>
+		/// Tells whether the packet has aged at least the given number of ticks; an age exactly
+		/// at the limit counts.
+		/// </summary>
+		/// <param name="ageLimit">The age from which on the packet counts as expired</param>
+		/// <returns>true if the age is at or above the limit, otherwise false</returns>
+		public bool HasReachedAge(int ageLimit) {
+			return _age >= ageLimit;
+		}
+
 		/// <summary>
 		/// A constant hash stays consistent with Equals, which compares age and sequence number;
 		/// hashed collections then put all packets in one bucket.
@@ -171,6 +182,24 @@
 
 
 	/// <summary>
+	/// Tells the handlers of SocketDataList.OnDataExpired which packet has expired
+	/// </summary>
+	class SocketDataExpiredEventArgs : EventArgs {
+		/// <summary>
+		/// Contains a copy of the expired packet, with the age it had when it was found expired.
+		/// The payload collection is shared with the packet in the list.
+		/// </summary>
+		STSocketData _Packet;
+		public STSocketData Packet {
+			get { return _Packet; }
+		}
+
+		public SocketDataExpiredEventArgs(STSocketData packet) {
+			_Packet = packet;
+		}
+	}
+
+	/// <summary>
 	/// This is a thread safe list of packets, each packet is embedded in STSocketData
 	/// </summary>
 	class SocketDataList {
@@ -178,6 +207,33 @@
 		/// Holds the STSocketData packets in a list - which is ideal in this case
 		/// </summary>
 		private List<STSocketData> _list = new List<STSocketData>();
+
+		/// <summary>
+		/// The expiry age of a list on which ExpiryAge was never set
+		/// </summary>
+		public const int DefaultExpiryAge = 10;
+
+		/// <summary>
+		/// Contains the age, in ticks, from which on a packet counts as expired
+		/// A new value is used by ExpiredCount at once and by OnDataExpired from the next Tick
+		/// </summary>
+		int _ExpiryAge = DefaultExpiryAge;
+		public int ExpiryAge {
+			get {
+				lock (_list) {
+					return _ExpiryAge;
+				}
+			}
+			set {
+				// With a limit below 1 a packet would be expired before its first tick.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The expiry age must be at least 1.");
+
+				lock (_list) {
+					_ExpiryAge = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Read only indexer has no effect what so ever without locking
@@ -195,6 +251,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by Tick once for every packet that has reached ExpiryAge, and again on each later
+		/// Tick while the packet stays in the list. The argument is always a
+		/// SocketDataExpiredEventArgs; cast it to get the packet.
+		/// </summary>
 		public event EventHandler<EventArgs> OnDataExpired;
 
 		/// <summary>
@@ -282,6 +343,22 @@
 		}
 
 		/// <summary>
+		/// Count the number of packets that have reached ExpiryAge; 0 for an empty list.
+		/// </summary>
+		public int ExpiredCount {
+			get {
+				int theCounter = 0;
+				lock (_list) {
+					for (int x = 0; x < _list.Count; x++) {
+						if (_list[x].HasReachedAge(_ExpiryAge))
+							theCounter++;
+					}
+				}
+				return theCounter;
+			}
+		}
+
+		/// <summary>
 		/// Sum of payload byte counts over all packets; 0 for an empty list.
 		/// </summary>
 		public int TotalBytesCount {
@@ -297,18 +374,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ages all packets by one, then raises OnDataExpired for the expired ones in list order
+		/// </summary>
 		public void Tick() {
 			lock (_list) {
+				// Handlers may remove packets, so none is called before every packet has aged.
+				List<STSocketData> theExpired = new List<STSocketData>();
 				for (int x = 0; x < _list.Count; x++) {
 					STSocketData theData = _list[x];
 					theData.Age++;
 					_list[x] = theData;
-					if (theData.Age >= 10) {
-						// The event is raised inside the list lock, so a handler that waits on
-						// another thread using this list will deadlock.
-						if (OnDataExpired != null)
-							OnDataExpired(this, new EventArgs());
-					}
+					if (theData.HasReachedAge(_ExpiryAge))
+						theExpired.Add(theData);
+				}
+
+				foreach (STSocketData thePacket in theExpired) {
+					// Skip packets that a handler has removed meanwhile. Age and sequence number
+					// are compared, so a packet added anew under the same number does not match.
+					if (!_list.Contains(thePacket))
+						continue;
+
+					// The event is raised inside the list lock, so a handler that waits on
+					// another thread using this list will deadlock.
+					if (OnDataExpired != null)
+						OnDataExpired(this, new SocketDataExpiredEventArgs(thePacket));
 				}
 			}
 		}
